TransformBlock judges its buffers by the wrong numbers. It demands output room for every input byte, so a CBC call with 37 input bytes and a 32-byte output array is refused although only 32 bytes are produced, and CTS demands room for bytes it is merely holding back. Meanwhile negative offsets or counts, and sums that overflow, slip past the checks and fail later, possibly after the chain has advanced. Require only the output space a call really fills, and refuse impossible ranges before any state changes. Existing error texts should stay; negative values may get their own.

TransformBlock opens with two checks, and both add an offset to inputCount and compare the sum with an array length. The input one asks the right question, since a caller who claims 37 bytes should have 37 bytes. The output one asks the wrong question, because it runs before inputCount is cut to whole blocks and so measures what was offered, not what will be written.

Take CBC with 16-byte blocks, 37 input bytes, both offsets 0 and an output array of 32. Today 0 + 37 > 32 is true and the call throws the output message. Yet a few lines further down the count would become 32, which fits exactly. With the output check placed after the trimming, the comparison is 32 against 32 - 0, the call goes ahead, and the caller learns from the return value that five bytes were not consumed.

CTS is further off. ProcessWithPending holds back up to two blocks, so 48 bytes arriving with nothing pending produce only 16 bytes of output, and a first call of 16 bytes produces none. The present check wants 48 and 16 bytes of room respectively. The amount needed depends on pendingCount as well as the new input, so no arithmetic on inputCount alone can give it.

The other half of the problem is what the sums let through. An outputOffset of -1 with a count of 16 and a 64-byte array gives 15 > 64, which is false, so the call proceeds with an impossible index. An inputOffset of 16 with a count of int.MaxValue probably wraps to a negative sum, assuming the project builds with ordinary unchecked arithmetic, and passes too. A count of -20 is cut to -16 in a block mode and handed on to ProcessByMode. The header says the modes update iv in place, so a failure inside a mode method can leave the chain part-way along and make a retry on the same object wrong. Refusing the range up front avoids that.

I want one range check used for both buffers. It first rejects a negative offset or count, then compares count with buffer.Length - offset. Once offset is known to be non-negative that subtraction cannot overflow, which is why I prefer it to widening the sum to long. The side name goes in as an argument, so the two existing messages come out word for word. Negative values get a separate sentence, because "goes beyond bounds" would be a confusing thing to say about them. I keep plain Exception, as these checks already throw that, so a caller catching it sees no new type.

For the CTS figure, the loop at the top of ProcessWithPending already computes exactly what I need. I move it into a small method that both places call. Writing a second formula in TransformBlock would be shorter, but the two could drift apart, and then the check would again describe something other than the write. The loop is cheap next to the cipher work, so running it twice per CTS call does not worry me. It only reads pendingCount, so asking early changes nothing.

The order matters. The input check stays first and uses the full, untrimmed count, so a caller with both ranges wrong still hears about the input. The pass-through branch copies everything it is given as far as its return value says, so it checks output against the whole inputCount. In the other branch the output check comes after trimming and before ProcessByMode. CFB and OFB are not trimmed, so they still need room for the full count.

A few boundaries deserve care. An offset equal to the array length with nothing to write is accepted, as 0 > 0 is false, which matches how a zero count behaves now. An offset past the end is still refused even when CTS writes nothing, because 0 is greater than a negative remainder. A null array still fails on its Length when the numbers are non-negative, so I add nothing for it.

Other code in the program calls ProcessByMode and ProcessWithPending directly, one of them with its own result buffer at offset 0. Their signatures and results have to stay, so the new checks live only in TransformBlock, and ProcessWithPending merely obtains the same encLen from the shared method. I am assuming the per-mode methods write no more than the count they receive; the return value suggests it, but it is worth confirming in the subclasses.

Tests should pin the 37-into-32 CBC call returning 32, the same input into 31 bytes still failing with the existing output text, and CTS taking 48 bytes into a 16-byte array. They should also cover negative offsets and counts on either side and the overflowing count. After each refused call, a valid call on the same object should give the same bytes as on a fresh one, which proves the chain has not moved.

@@ -1,6 +1,7 @@
 /*
  * Implements ICryptoTransform for a block cipher with a selectable mode and padding.
- * TransformBlock either hands its input to TransformPassThrough, or trims it to whole blocks and
+ * TransformBlock rejects ranges that do not fit the buffers before any state changes. It either
+ * hands its input to TransformPassThrough, or trims it to whole blocks and
  * dispatches on CipherMode to per-mode methods. Subclasses implement those methods around one
  * EncryptBlock or DecryptBlock call on workBlock. The modes update the cloned iv in place, so
  * consecutive calls continue one chain. CTS calls hold trailing bytes in pendingBuffer until the
@@ -63,13 +64,13 @@
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount,
                                 byte[] outputBuffer, int outputOffset)
         {
-            if (inputOffset + inputCount > inputBuffer.Length)
-                throw new Exception("Input offset and length combination goes beyond bounds of array.");
-            if (outputOffset + inputCount > outputBuffer.Length)
-                throw new Exception("Output offset and length combination goes beyond bounds of array.");
+            // The input must hold every byte the caller offers, even those a block mode leaves
+            // unread. The output is checked below, once the number of bytes to write is known.
+            CheckBufferRange(inputBuffer, inputOffset, inputCount, "Input");
 
             int i;
             if (this.bypassEngine) {
+                CheckBufferRange(outputBuffer, outputOffset, inputCount, "Output");
                 TransformPassThrough(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
                 i = inputCount;
             }
@@ -80,6 +81,13 @@
                 // mid-block.
                 if (mode!=CipherMode.CFB && mode!=CipherMode.OFB)
                     inputCount = (inputCount / blockLength) * blockLength;
+                // CTS writes only what it does not hold back; every other mode writes as many
+                // bytes as it consumes. This runs before ProcessByMode so that a refused call
+                // leaves iv and pendingBuffer as they were.
+                int written = inputCount;
+                if (mode == CipherMode.CTS)
+                    written = CountPendingOutput(inputCount);
+                CheckBufferRange(outputBuffer, outputOffset, written, "Output");
                 i = ProcessByMode(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
             }
             return i;
@@ -116,7 +124,9 @@
             i = inputCount;
             return i;
         }
-        protected int ProcessWithPending(byte[] dataIn, int offset, int lengt, byte[] dataOut, int outOffset) {
+        // Returns how many bytes ProcessWithPending will write when given lengt more bytes. It
+        // only reads pendingCount, so it can be asked before the data is processed.
+        private int CountPendingOutput(int lengt) {
             int encLen = 0;
             // encLen grows by whole blocks until at most two blocks remain. With 16-byte blocks
             // and pendingCount 0, 40 input bytes give encLen 16 and keep 24; 48 bytes give encLen
@@ -124,6 +134,10 @@
             while(pendingCount + lengt - encLen > 2*blockLength) {
                 encLen += blockLength;
             }
+            return encLen;
+        }
+        protected int ProcessWithPending(byte[] dataIn, int offset, int lengt, byte[] dataOut, int outOffset) {
+            int encLen = CountPendingOutput(lengt);
             if (encLen > 0)
             {
                 byte[] dat = new byte[pendingCount + lengt];                    
@@ -144,6 +158,15 @@
             }
             return encLen;
         }
+        // Throws unless count bytes starting at offset lie inside buffer. The side, "Input" or
+        // "Output", begins the message.
+        private static void CheckBufferRange(byte[] buffer, int offset, int count, string side) {
+            if (offset < 0 || count < 0)
+                throw new Exception(side + " offset and length must not be negative.");
+            // Subtracting cannot overflow here, whereas offset + count could wrap below zero.
+            if (count > buffer.Length - offset)
+                throw new Exception(side + " offset and length combination goes beyond bounds of array.");
+        }
     }
     internal sealed partial class AesEncryptor : EncryptionModeTransform
     {
